When Contact.contact cannot be read to the end, the contact manager keeps the incomplete data and serves it on every later read, so a retried load can look successful with contacts missing. A load also keeps showing old data after the file has been replaced or removed. Incomplete data must never be served: every read should fail until the file reads completely. The first read after a load is started or everything is cleared should follow the file as it is now, with a removed file treated as missing. An unchanged file should not be parsed again.

The weak point is the order of two statements in the DataContext getter. It assigns a new, empty ContactsDataSet to the dataContext field and only then calls ReadXml on it. The field is also the test for whether anything has to be read, so from the moment of the assignment the manager regards the file as loaded, whatever ReadXml goes on to do.

Take a Contact.contact that is cut off in the middle of an element. The first access finds dataContext null, stores the empty dataset, and ReadXml throws. The second access finds dataContext not null, skips the block and returns that object, holding whatever rows arrived before the failure, possibly none. No exception is raised this time, and none is raised on any later access either.

That matters because the account, group, label and contact lists all take their data from owner.DataContext. Load adds their tasks in the order accounts, groups, labels, contacts, so probably the accounts task meets the exception and the other three quietly work on the remains. On a second Load all four get the cached object, so the combined result is probably success and SyncState says so. Repairing the file does not help, since it is never opened again.

The second problem has the same root: the field, once set, is never questioned. Suppose the file is 40000 bytes at the first load and a newer backup of 52000 bytes then takes its place. Under the present lines the next Load gets the dataset built from the 40000-byte file, because the only condition is dataContext == null. ClearAll does not change that either; it empties the lists and leaves the dataset where it is.

For the first problem the cure is to fill a local dataset and hand it over only after ReadXml returns. With the truncated file, the first access throws and dataContext stays null; the second access tries the file again and throws again. Once the file is whole, the next access succeeds. This does mean that one load of a broken file may attempt the parse several times, once per list. I accept that cost, because the alternative is remembering a failure and deciding when to forget it.

For the second problem, the simplest answer would be to throw the dataset away at every Load. I prefer not to, because today a repeated Load does not parse the file again, and contact files can be large. Instead I remember the write time and length the file has when it is read, and compare them later. With the example above, 40000 against 52000 differs, so the old dataset goes and the new file is read. If both values match, the same dataset object is returned as now.

I do not want that comparison on every access to DataContext. If the file changed halfway through a load, accounts could come from one version and contacts from another. So Load only marks a check as pending, and the first access afterwards carries it out. The remaining lists in that load then use the dataset that this first access settled on, unless another Load or ClearAll asks for a further check in the meantime.

ClearAll marks the same check. After clearing, a list may be loaded on its own rather than through the combined Load, and it should not be refilled from a file that has since been replaced. If the file is unchanged, clearing costs no extra parse. The clearing of the four lists itself stays as it is.

Marking a flag, rather than checking inside Load, also keeps disk access out of the call that starts the load, which probably comes from a user interface. The flag is volatile because it is set without taking the lock. If Load took the lock, it could be held up for as long as another thread is parsing.

The getter itself does need a lock. I have to check whether MultiAsyncTask runs its tasks side by side, but if it does, the present order is harmful even for a healthy file: a second thread can see the field set while the first is still inside ReadXml and walk over half-filled tables. Under the lock a second thread waits and receives the finished dataset. Nothing called inside it comes back into the manager, so I see no risk of a deadlock.

The order inside the check deserves care. The flag is cleared before the file is examined, so a request that arrives during the examination is kept for the next access. The cached dataset is set aside and the field emptied before the comparison, and it is put back only if the file matches. If the comparison throws, the field is null, and the next access reads afresh rather than trusting an unverified dataset. The same holds when the new file turns out to be broken: the old data does not return for the lists that follow.

The write time and length are taken before ReadXml runs, not after. If a backup tool writes to the file while it is being parsed, the remembered values then belong to the earlier state, and the next check should notice the difference. Taken afterwards, they could describe content that was never read. A replacement with exactly the same length and write time goes unnoticed; I consider that acceptable for a backup file.

A missing file keeps its present meaning on first use: DataContext returns null, nothing is kept, and the next access looks again. What differs is a file that disappears after it has been read. Today the old dataset lives on; with the check, the first access after Load or ClearAll returns null, just as for a folder that never had the file. The lists must already cope with null for such folders, though how each one does so still has to be checked.

Tests should work on a temporary device folder. One writes a truncated file, expects DataContext to throw twice, then writes a valid file and expects its rows. One loads a valid file, calls Load again without touching it and expects the same dataset instance. Others replace the file with a longer one and expect the new rows after Load and after ClearAll, and delete it and expect null. A last one replaces the file without calling either method and expects the existing instance, which pins down that plain accesses do not switch files on their own.

@@ -3,7 +3,10 @@
  * the four lists and passes itself to each one. Load starts one combined task over their load
  * tasks and records full or partial success in SyncState, while ClearAll empties all four lists at
  * once. DataContext reads Contact.contact from the device folder on first use and keeps the
- * dataset for later reads. Saving throws, because the store is read-only.
+ * dataset for later reads, but only once the whole file has been read; a failed read keeps
+ * nothing. Load and ClearAll ask for the file to be checked again, so the next read drops a
+ * dataset whose file has been replaced, changed or removed. Saving throws, because the store is
+ * read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,17 @@
         private ContactAccountList accountList;
         private ContactPropertyLabelList labelList;
 
+        // Only ever holds a dataset that was read to the end of the contact file.
         private Data.ContactsDataSet dataContext;
+        // Held while the contact file is checked or read, so that no other thread sees a dataset
+        // that is still being filled.
+        private readonly object dataContextLock = new object();
+        // Write time and length the contact file had just before dataContext was read from it.
+        private DateTime contactFileWriteTime;
+        private long contactFileLength;
+        // Set when the next access to DataContext has to compare the cached dataset with the file.
+        // It is set without the lock, so that a caller never waits for a running read.
+        private volatile bool contactFileCheckPending;
 
         private SyncState syncState;
         private int syncVersion;
@@ -74,6 +87,9 @@
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
+            // The first list that asks for the dataset checks the file; the lists after it share
+            // the outcome, so that one load does not mix two versions of the file.
+            contactFileCheckPending = true;
             // OnLoaded runs when the combined task completes and sets SyncState from its overall
             // result.
             MultiAsyncTask task = new MultiAsyncTask(OnLoaded, callback, null, userState);
@@ -99,6 +115,9 @@
 
         public IAsyncTask ClearAll(ZALRELIN.Device.SyncCompletedHandler callback, object userState)
         {
+            // A list that is filled again after this must not come from an outdated file, even if
+            // it is loaded on its own.
+            contactFileCheckPending = true;
             (accountList as List<IContactAccount>).Clear();
             (contactList as DataItemList<Contact, IContact>).ListClear();
             (groupList as DataItemList<ContactGroup, IContactGroup>).ListClear();
@@ -124,19 +143,27 @@
         {
             get
             {
-                // A cached dataset is returned without reading the disk again.
-                if (dataContext == null)
+                lock (dataContextLock)
                 {
                     string filepath = Path.Combine(device.Path, ContactManagerName);
-                    // If the file is missing, nothing is cached and null is returned, so the next
-                    // access checks for the file again.
-                    if (File.Exists(filepath))
+                    if (contactFileCheckPending)
                     {
-                        dataContext = new ContactsDataSet();
-                        dataContext.ReadXml(filepath, System.Data.XmlReadMode.IgnoreSchema);
+                        // Reset first, so that a request made during the check is not lost.
+                        contactFileCheckPending = false;
+                        // The dataset is put back only if the file still matches it. If the check
+                        // fails, nothing stays cached.
+                        ContactsDataSet cached = dataContext;
+                        dataContext = null;
+                        if (cached != null && IsContactFileUnchanged(filepath))
+                            dataContext = cached;
                     }
+                    // A cached dataset is returned without parsing the file again. If the file is
+                    // missing or cannot be read, nothing is cached, so the next access tries the
+                    // file again.
+                    if (dataContext == null)
+                        dataContext = ReadContactFile(filepath);
+                    return dataContext;
                 }
-                return dataContext;
             }
         }
 
@@ -158,6 +185,42 @@
             get { return syncVersion; }
         }
 
+        /// <summary>
+        /// Reads the whole contact file. Returns null if the file is missing, and lets the
+        /// exception through if it cannot be read to the end. Call with dataContextLock held.
+        /// </summary>
+        private ContactsDataSet ReadContactFile(string filepath)
+        {
+            if (!File.Exists(filepath))
+                return null;
+
+            // Taken before reading, so that a write during the read shows up in the next check.
+            FileInfo file = new FileInfo(filepath);
+            DateTime writeTime = file.LastWriteTimeUtc;
+            long length = file.Length;
+
+            ContactsDataSet dataSet = new ContactsDataSet();
+            dataSet.ReadXml(filepath, System.Data.XmlReadMode.IgnoreSchema);
+
+            contactFileWriteTime = writeTime;
+            contactFileLength = length;
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Tells whether the contact file still has the write time and length it had when the
+        /// cached dataset was read. Call with dataContextLock held.
+        /// </summary>
+        private bool IsContactFileUnchanged(string filepath)
+        {
+            if (!File.Exists(filepath))
+                return false;
+
+            FileInfo file = new FileInfo(filepath);
+            return file.LastWriteTimeUtc == contactFileWriteTime
+                && file.Length == contactFileLength;
+        }
+
         #region IMobileResManager Members
 
         public MobileSyncSupports SyncSupports
